The driver checklist on the vehicle-driver mapping screen looks like an editor for a vehicle's full driver set, but saving only ever adds. Unchecking a driver who is already actively mapped changes nothing on the server: after saving, the box comes back checked. Clearing every box is refused with "Select at least one driver." There is also no way to see how many drivers are checked, whether there are unsaved changes, or to undo them. Nor can the admin check or uncheck all drivers at once. And after a row's Active, Inactive or Delete action, the checklist still shows the old mapped set.

Today the checklist is filled in two steps. ConfigureDriverSelections builds one row per driver whose status is "Available" or "Active". ApplySelectedVehicleDriverChecks then ticks the drivers that have an active mapping for the selected vehicle, unless a pending set is stored for that vehicle in _pendingDriverSelectionsByVehicleId, in which case the pending set wins. Every user click goes through OnDriverSelectionChanged and replaces the pending set with whatever is currently ticked. So the screen clearly presents the ticks as "the drivers of this vehicle".

OnSaveClicked does not treat them that way. It collects the ticked drivers, calls SaveMappingAsync for each, refreshes mappings, drops the pending set and re-applies the persisted checks. A driver the admin unticked still has an active mapping, so the re-apply ticks them again. Take vehicle 7 with active mappings for drivers 3 and 5. The admin unticks 5, ticks 9 and saves. Drivers 3 and 9 are sent. Mappings for 3, 5 and 9 are active afterwards, and the list shows all three ticked, so the uncheck is silently undone. If the admin unticks the only mapped driver, the early return fires with "Select at least one driver." and nothing can be saved at all.

I want save to reconcile the set. The ticked drivers are still sent through SaveMappingAsync exactly as now, including drivers that are already mapped. That call probably also carries the route and assigned date, and I do not want to change what the server receives for them. In addition, every active mapping of the vehicle whose driver has a row in the list but is not ticked gets set to "Inactive" through UpdateMappingStatusAsync. That is the call the row's Inactive button already uses. I choose deactivation over DeleteMappingAsync because the mapping list shows status and offers an Active button to restore it. Unticking a box is easy to do by accident, and deactivation keeps that reversible, while deletion stays an explicit row action behind its own confirmation.

The "has a row" condition matters. ConfigureDriverSelections skips drivers whose status is neither Available nor Active, and its comment already notes that such a mapped driver is never shown as checked. If I compared all active mappings against the ticked ids, every mapping of, say, an on-leave driver would be deactivated just because the driver has no checkbox. So the removal set is limited to mappings whose driver id is among the rows. In the example, the mapping for driver 5 is removed, and a mapping for an off-list driver 12 on the same vehicle stays untouched.

Because deactivation changes server data the admin may not expect, I ask first with UiKit.ConfirmAsync, naming the vehicle number and the distinct names of the drivers being removed. The empty-selection guard becomes "nothing ticked and nothing to remove". Saving with zero ticks and one or more removals is now allowed after the confirmation, and the old message stays for the case where there is truly nothing to do. Each deactivation is logged the same way SetMappingStatusAsync logs it: action "Inactive", entity "Mapping", the mapping id and its Summary. The existing "Saved" log with "mapped to N driver(s)" is written unchanged, but only when at least one driver was sent, because "mapped to 0 driver(s)" would be misleading.

The active-mapping query appears in ApplySelectedVehicleDriverChecks and is now also needed for save and for pending capture. I pull it into a small static helper returning the active mappings with a driver for a vehicle id, so the three places cannot drift apart. ApplySelectedVehicleDriverChecks keeps the same semantics: active, same vehicle, driver not null.

The second weakness is pending state that never goes away on its own. CapturePendingDriverSelection(int) stores the ticked set after every click, even when it is identical to what is persisted. Ticking a box and unticking it again therefore leaves a pending entry. RefreshSilentlyAsync then refuses to refresh that vehicle indefinitely, and the pending set overrides later server changes. I compare the captured set with the persisted ids restricted to visible rows. If they are equal, I drop the pending entry; otherwise I store it as before. Restricting to rows is right because ApplySelectedVehicleDriverChecks only ever asks Contains for row ids, so two sets that agree on rows display identically. An all-unticked set still wins over persisted mappings when the vehicle has mapped visible drivers, as the comment says today. When the vehicle has none, it now matches and is dropped. I rewrite that comment accordingly.

For feedback, I add a small label under the existing hint showing "N of M driver(s) selected", with " - unsaved changes" appended when a pending entry exists for the current vehicle, or "No vehicle selected". A single UpdateSelectionSummary method computes it and also enables the discard button only when there is something to discard. It runs at the end of ApplySelectedVehicleDriverChecks, after a user click is captured, after the bulk actions, after ClearPendingSelections and once in the constructor. Since every rebuild path ends in ApplySelectedVehicleDriverChecks or in ClearPendingSelections, the label cannot go stale.

Discard removes the pending entry for _lastVehicleId and calls ApplySelectedVehicleDriverChecks, which then falls back to the persisted ids. Select All and Clear All set IsSelected on every row under the _applyingDriverChecks flag. The binding fires CheckedChanged for each box whose state changes, and the existing guard keeps those events from capturing one row at a time. Afterwards a single CapturePendingDriverSelection records the whole set. They require a selected vehicle and otherwise show the same "Select vehicle." alert that save uses. Without this check, the ticks would be recorded nowhere, because the parameterless capture returns when _lastVehicleId is null, and would be overwritten as soon as a vehicle is picked. The three buttons go through UiKit.CompactButtonRow, which the mapping rows already call with three buttons, and they follow the same inline button style.

The last gap is the row actions. SetMappingStatusAsync and OnDeleteMappingClicked refresh AppData.Mappings but never re-apply the checks. Deactivating driver 3's mapping from the list therefore leaves driver 3 ticked above. That tick is a stale view, and with the new save it would look like a request to keep 3 mapped. Calling ApplySelectedVehicleDriverChecks after each refresh fixes this. Any pending set for the vehicle still wins there, so in-progress edits are not lost.

On failure, the loop behaviour stays as the comment describes. Drivers sent before a throw stay saved, the pending set is kept, and now a deactivation that throws also stops the run. The removals that already succeeded remain in effect. The retained pending set means a second save recomputes the removals from AppData.Mappings, which the failed run did not refresh. I extend that comment to cover the deactivations.

Edge cases: the same driver having two active mappings for one vehicle (both get deactivated, and the name appears once in the prompt); cancelling the confirmation (nothing is sent and the ticks stay as pending); and a refresh where a driver's status changes so the row disappears. In that last case the driver leaves the visible set, so their mapping is no longer a removal candidate.

A test should pin down several things. Unticking a mapped driver and saving sends exactly one "Inactive" update for that mapping and leaves the box unticked afterwards. Unticking everything no longer shows "Select at least one driver." when something was mapped, but still does when nothing was. Mappings of off-list drivers are never touched. Toggling a box twice leaves no "unsaved changes" in the label. Discard restores the persisted ticks. Deactivating a row from the list unticks that driver in the checklist.

@@ -46,6 +46,8 @@
     private readonly Dictionary<int, HashSet<int>> _pendingDriverSelectionsByVehicleId = [];
     private readonly Entry _route = UiKit.Entry("Route");
     private readonly DatePicker _assignedOn = new() { Date = DateTime.Today, HeightRequest = 48 };
+    private readonly Label _selectionSummary = new() { FontSize = 12, TextColor = Color.FromArgb("#64748B") };
+    private readonly Button _discardButton = new() { Text = "Discard Changes", BackgroundColor = Color.FromArgb("#DC2626"), TextColor = Colors.White, CornerRadius = 14, HeightRequest = 38, FontSize = 13, IsEnabled = false };
 
     public VehicleDriverMappingPage()
     {
@@ -58,6 +60,11 @@
         UiKit.EnforceUppercase(_route);
         var saveButton = UiKit.PrimaryButton("Map Selected Drivers");
         saveButton.Clicked += OnSaveClicked;
+        var selectAllButton = new Button { Text = "Select All", BackgroundColor = Color.FromArgb("#0F766E"), TextColor = Colors.White, CornerRadius = 14, HeightRequest = 38, FontSize = 13 };
+        selectAllButton.Clicked += OnSelectAllDriversClicked;
+        var clearAllButton = new Button { Text = "Clear All", BackgroundColor = Color.FromArgb("#64748B"), TextColor = Colors.White, CornerRadius = 14, HeightRequest = 38, FontSize = 13 };
+        clearAllButton.Clicked += OnClearAllDriversClicked;
+        _discardButton.Clicked += OnDiscardDriverChangesClicked;
         var root = UiKit.PageRoot();
         var content = UiKit.PageStack("Vehicle Driver Mapping", "Assign drivers to vehicles by date and route.");
         root.Children.Add(new ScrollView { Content = content });
@@ -67,11 +74,14 @@
             Children =
             {
                 UiKit.SectionTitle("Mapping Details"),
-                _vehicle, UiKit.Muted("Select one or more active drivers"), BuildDriverSelectionList(), _route, UiKit.DateField(this, _assignedOn, "Assigned On"), saveButton
+                _vehicle, UiKit.Muted("Select one or more active drivers"), _selectionSummary,
+                UiKit.CompactButtonRow(selectAllButton, clearAllButton, _discardButton),
+                BuildDriverSelectionList(), _route, UiKit.DateField(this, _assignedOn, "Assigned On"), saveButton
             }
         }));
         content.Children.Add(UiKit.Card(BuildMappingList()));
         Content = root;
+        UpdateSelectionSummary();
     }
 
     protected override async void OnAppearing()
@@ -130,19 +140,41 @@
         var selectedVehicle = _vehicle.SelectedItem;
         if (selectedVehicle is null) { await UiKit.AlertAsync(this, "Missing mapping", "Select vehicle.", "OK"); return; }
         var selectedDrivers = _driverSelections.Where(item => item.IsSelected).Select(item => item.Driver).ToList();
-        if (selectedDrivers.Count == 0) { await UiKit.AlertAsync(this, "Missing mapping", "Select at least one driver.", "OK"); return; }
+        // Only drivers that have a row can have been unchecked. Active mappings of drivers without
+        // a row (any other status) are never treated as removals.
+        var visibleDriverIds = _driverSelections.Select(item => item.Driver.DriverId).ToHashSet();
+        var selectedDriverIds = selectedDrivers.Select(driver => driver.DriverId).ToHashSet();
+        var removedMappings = GetActiveMappings(selectedVehicle.VehicleId)
+            .Where(mapping => visibleDriverIds.Contains(mapping.Driver!.DriverId) && !selectedDriverIds.Contains(mapping.Driver!.DriverId))
+            .ToList();
+        if (selectedDrivers.Count == 0 && removedMappings.Count == 0) { await UiKit.AlertAsync(this, "Missing mapping", "Select at least one driver.", "OK"); return; }
+        if (removedMappings.Count > 0)
+        {
+            var removedNames = string.Join(", ", removedMappings.Select(mapping => mapping.Driver!.Name).Distinct());
+            if (!await UiKit.ConfirmAsync(this, "Remove drivers", $"Deactivate the {selectedVehicle.Number} mapping for {removedNames}?", "Deactivate")) return;
+        }
         try
         {
             // Reuse the existing single-driver API for each checked driver.
             foreach (var driver in selectedDrivers)
             {
-                // If a save throws, the loop stops there. Drivers saved before it stay saved, and
-                // the pending set is kept, so the checks stay as the user left them. A null picker
-                // date falls back to today.
+                // If a save or a deactivation below throws, the run stops there. Work done before it
+                // stays done, and the pending set is kept, so the checks stay as the user left them.
+                // A null picker date falls back to today.
                 await VehicleLogApiClient.Shared.SaveMappingAsync(selectedVehicle, driver, _route.Text?.Trim() ?? "", _assignedOn.Date ?? DateTime.Today);
             }
+            // Unchecked drivers that are still actively mapped are set inactive rather than deleted,
+            // so the mapping stays in the list and can be made active again.
+            foreach (var mapping in removedMappings)
+            {
+                await VehicleLogApiClient.Shared.UpdateMappingStatusAsync(mapping, "Inactive");
+                await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Driver Mapping", "Inactive", "Mapping", mapping.MappingId, mapping.Summary);
+            }
             await VehicleLogApiClient.Shared.RefreshMappingsAsync();
-            await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Driver Mapping", "Saved", nameof(Vehicle), selectedVehicle.VehicleId, $"{selectedVehicle.Number} mapped to {selectedDrivers.Count} driver(s)");
+            if (selectedDrivers.Count > 0)
+            {
+                await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Driver Mapping", "Saved", nameof(Vehicle), selectedVehicle.VehicleId, $"{selectedVehicle.Number} mapped to {selectedDrivers.Count} driver(s)");
+            }
             // Without this removal, the pending set would keep overriding the saved mappings for
             // this vehicle.
             _pendingDriverSelectionsByVehicleId.Remove(selectedVehicle.VehicleId);
@@ -209,8 +241,7 @@
         // selected, every box is cleared.
         var selectedDriverIds = selectedVehicle is null
             ? []
-            : AppData.Mappings
-                .Where(mapping => mapping.IsActive && mapping.Vehicle?.VehicleId == selectedVehicle.VehicleId && mapping.Driver is not null)
+            : GetActiveMappings(selectedVehicle.VehicleId)
                 .Select(mapping => mapping.Driver!.DriverId)
                 .ToHashSet();
 
@@ -234,6 +265,8 @@
         {
             _applyingDriverChecks = false;
         }
+
+        UpdateSelectionSummary();
     }
 
     private void OnVehicleSelected(Vehicle? selectedVehicle)
@@ -257,6 +290,7 @@
         {
             selection.IsSelected = e.Value;
             CapturePendingDriverSelection();
+            UpdateSelectionSummary();
         }
     }
 
@@ -279,12 +313,79 @@
             return;
         }
 
-        // The whole set for the vehicle is replaced on every edit. Unchecking every driver stores
-        // an empty set, which still wins over persisted mappings until the user saves.
-        _pendingDriverSelectionsByVehicleId[vehicleId] = _driverSelections
+        // The whole set for the vehicle is replaced on every edit. When it matches the persisted
+        // mappings again (compared over drivers that have a row), the pending entry is dropped so
+        // silent refresh resumes. Otherwise it wins over persisted mappings until the user saves,
+        // even when every driver is unchecked.
+        var pendingIds = _driverSelections
             .Where(selection => selection.IsSelected)
             .Select(selection => selection.Driver.DriverId)
             .ToHashSet();
+        var visibleIds = _driverSelections.Select(selection => selection.Driver.DriverId).ToHashSet();
+        var persistedIds = GetActiveMappings(vehicleId)
+            .Select(mapping => mapping.Driver!.DriverId)
+            .Where(visibleIds.Contains)
+            .ToHashSet();
+        if (pendingIds.SetEquals(persistedIds))
+        {
+            _pendingDriverSelectionsByVehicleId.Remove(vehicleId);
+        }
+        else
+        {
+            _pendingDriverSelectionsByVehicleId[vehicleId] = pendingIds;
+        }
+    }
+
+    private static List<VehicleDriverMapping> GetActiveMappings(int vehicleId) =>
+        AppData.Mappings
+            .Where(mapping => mapping.IsActive && mapping.Vehicle?.VehicleId == vehicleId && mapping.Driver is not null)
+            .ToList();
+
+    private void UpdateSelectionSummary()
+    {
+        var hasPending = _lastVehicleId is int vehicleId && _pendingDriverSelectionsByVehicleId.ContainsKey(vehicleId);
+        var selectedCount = _driverSelections.Count(selection => selection.IsSelected);
+        _selectionSummary.Text = _lastVehicleId is null
+            ? "No vehicle selected"
+            : $"{selectedCount} of {_driverSelections.Count} driver(s) selected" + (hasPending ? " - unsaved changes" : "");
+        _discardButton.IsEnabled = hasPending;
+    }
+
+    private async void OnSelectAllDriversClicked(object? sender, EventArgs e) => await SetAllDriverSelectionsAsync(true);
+
+    private async void OnClearAllDriversClicked(object? sender, EventArgs e) => await SetAllDriverSelectionsAsync(false);
+
+    private async Task SetAllDriverSelectionsAsync(bool isSelected)
+    {
+        // Without a vehicle there is nowhere to record the checks, and picking a vehicle would
+        // overwrite them.
+        if (_lastVehicleId is null) { await UiKit.AlertAsync(this, "Missing mapping", "Select vehicle.", "OK"); return; }
+        if (_driverSelections.Count == 0) return;
+        try
+        {
+            // The flag keeps the per-row CheckedChanged events from capturing one row at a time;
+            // the whole set is captured once below.
+            _applyingDriverChecks = true;
+            foreach (var selection in _driverSelections)
+            {
+                selection.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _applyingDriverChecks = false;
+        }
+
+        CapturePendingDriverSelection();
+        UpdateSelectionSummary();
+    }
+
+    private void OnDiscardDriverChangesClicked(object? sender, EventArgs e)
+    {
+        if (_lastVehicleId is not int vehicleId) return;
+        _pendingDriverSelectionsByVehicleId.Remove(vehicleId);
+        // With the pending set gone, the persisted mappings decide the checks again.
+        ApplySelectedVehicleDriverChecks();
     }
 
     private void ClearPendingSelections()
@@ -302,6 +403,7 @@
         _vehicle.ClearSelectionSilently();
         _driverSelections.Clear();
         _route.Text = "";
+        UpdateSelectionSummary();
     }
 
     private async Task SetMappingStatusAsync(object? sender, string status)
@@ -313,8 +415,10 @@
         {
             await VehicleLogApiClient.Shared.UpdateMappingStatusAsync(mapping, status);
             await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Driver Mapping", status, "Mapping", mapping.MappingId, mapping.Summary);
-            // Refreshing after the update keeps the bound mapping list in step with the server.
+            // Refreshing after the update keeps the bound mapping list in step with the server, and
+            // re-applying keeps the driver checks in step with it (a pending set still wins).
             await VehicleLogApiClient.Shared.RefreshMappingsAsync();
+            ApplySelectedVehicleDriverChecks();
         }
         catch (Exception ex) { await UiKit.AlertAsync(this, "API unavailable", ex.Message, "OK"); }
     }
@@ -328,6 +432,7 @@
             await VehicleLogApiClient.Shared.DeleteMappingAsync(mapping);
             await VehicleLogApiClient.Shared.LogActivityAsync("Vehicle Driver Mapping", "Delete", "Mapping", mapping.MappingId, mapping.Summary);
             await VehicleLogApiClient.Shared.RefreshMappingsAsync();
+            ApplySelectedVehicleDriverChecks();
         }
         catch (Exception ex) { await UiKit.AlertAsync(this, "API unavailable", ex.Message, "OK"); }
     }
